When staff pick cup labels one by one, the dialog never says how many items are ticked. The list scrolls, so the only check before printing is to scroll back and count. The "choose at least one item" message is awkward too: after it appears, it stays on screen even once an item has been ticked. In the normal selection mode, please show a running count of ticked items out of those still waiting to be printed, always matching what the "selected" button would send. Clear the stale message when the selection changes. Reprint mode and what gets printed stay as they are.

The normal mode of this dialog lets someone tick rows and then press a button that sends only the ticked ones. That button collects items that are both IsPending and IsSelected at the moment of the click and hands them to Confirm. Until then, nothing in the dialog turns the ticks into a number. The checkbox writes straight into IsSelected through a two-way binding, so the data for a count is always up to date, but nothing listens for the change. The user has to remember or recount.

The same lack of a listener explains the second annoyance. Confirm writes a message into _errorBlock when it receives an empty list, and the comment there admits that the text is not cleared afterwards. A user who presses the button too early, reads the message and ticks a row still sees an instruction that has already been followed. Both problems come down to one missing reaction to a tick, so I treat them as one change.

The main question is which event to hook. Click on the checkbox is the obvious candidate, since it fits how buttons are handled here, but it describes an input gesture, while the count depends on the item's property. Checked and Unchecked are worse: they can also fire when a row's checkbox is created and picks up its bound value, which has nothing to do with the user changing anything. The binding itself offers a better signal. With NotifyOnSourceUpdated set, WPF raises SourceUpdated after the value has been written into the item, so a handler that reads IsSelected sees the new state.

I also consider subscribing to change notifications on the items. That would depend on the item class raising them, which I would have to check, and it would need unsubscribing because the items belong to the request and may outlive the window. The binding event avoids both questions and keeps everything inside the dialog. The cost is that the column builder can no longer be static, because it attaches an instance handler. It is private, so nobody outside can notice.

The count has to agree with the button, otherwise it is worse than no count. Today the filter for the selected items sits inline in the click lambda. If I write the same condition a second time for the display, the two can drift apart later. I move it into one helper, and both the button and the count use its result. The button still takes a fresh list when it is clicked, with the same condition and in the same order, so what gets printed does not change.

Take three items: A pending and ticked, B pending and not ticked, C already printed but with IsSelected true. The present lines show no number at all, and the button sends only A. With the new lines the text reads "Đã chọn 1/2 món", because C fails the pending test in both halves of the fraction, and the button still sends only A. Ticking B turns the text into "Đã chọn 2/2 món". Counting IsSelected alone would have said 2 at the start and promised a label that never comes out.

Now take two pending items with nothing ticked. Pressing the selected button reaches Confirm with a count of zero, and the message "Vui lòng chọn ít nhất một món cần in." appears, as it does now. If the user then ticks A, the present lines leave that message in place. The new handler empties it and moves the count from "Đã chọn 0/2 món" to "Đã chọn 1/2 món". Clearing on any change is safe: the message only appears when no pending item is ticked, and printed rows have their checkbox disabled, so the next change by hand has to be a tick.

The count cannot rely on the event alone, because items may arrive already ticked. I therefore fill it once while the buttons are being built. I place it in the button row, at index 0 of the panel, which puts it left of the cancel button and close to the action it describes. Putting the number into the button caption is tempting, but that button has a fixed width of 162, and a longer caption could be cut off.

The count speaks of items, not labels. One item can probably stand for several cups, so a label total might be useful as well, but it would need numeric pending amounts per item, and I would rather not guess at those. The word "món" in the text makes the unit plain. The block is inserted after the early return for AllowReprint, so reprint mode, which has no checkboxes, never shows it.

The sales view and the touch sales view both call ShowDialog and read Result only when it returns true, and that contract is untouched. A test should pin down the mixed case with A, B and C, the initial count for items that arrive ticked, and the message vanishing after a tick. It should also confirm that unticking lowers the count and that the reprint layout contains no count text. The comment in Confirm about the message never being cleared becomes false, so I reword it.

@@ -34,6 +34,17 @@
     /// space under the grid.
     /// </summary>
     private readonly TextBlock _errorBlock;
+    /// <summary>
+    /// Shows how many pending items are checked. Only normal mode places it, in the button row,
+    /// and UpdateSelectionCount writes its text.
+    /// </summary>
+    private readonly TextBlock _selectionCountBlock = new()
+    {
+        Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 65, 85)),
+        FontSize = 13,
+        Margin = new Thickness(0, 0, 16, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
 
     public CupLabelPrintSelectionDialog(CupLabelPrintSelectionRequest request)
     {
@@ -311,8 +322,9 @@
     /// IsChecked is two-way with a PropertyChanged trigger, so IsSelected changes on each click
     /// without waiting for a cell edit to commit. IsEnabled follows IsPending, so fully printed
     /// rows cannot be toggled. The confirm filter also ignores a selected item that is not pending.
-    /// </summary>
-    private static DataGridTemplateColumn BuildCheckBoxColumn()
+    /// Each write to IsSelected raises SourceUpdated, which refreshes the selection count.
+    /// </summary>
+    private DataGridTemplateColumn BuildCheckBoxColumn()
     {
         var factory = new FrameworkElementFactory(typeof(CheckBox));
         factory.SetValue(FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
@@ -322,8 +334,10 @@
         factory.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(CupLabelPrintSelectionItem.IsSelected))
         {
             Mode = BindingMode.TwoWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            NotifyOnSourceUpdated = true
         });
+        factory.AddHandler(Binding.SourceUpdatedEvent, new EventHandler<DataTransferEventArgs>(OnSelectionUpdated));
         factory.SetBinding(IsEnabledProperty, new Binding(nameof(CupLabelPrintSelectionItem.IsPending)));
 
         return new DataGridTemplateColumn
@@ -537,6 +551,11 @@
             return panel;
         }
 
+        // Index 0 puts the count to the left of the cancel button. It is filled here once because
+        // items may arrive already checked.
+        UpdateSelectionCount();
+        panel.Children.Insert(0, _selectionCountBlock);
+
         // Both confirm buttons are enabled from PendingLabelCount once, at build time. They do not
         // react to checkbox changes, so clicking with nothing checked reaches Confirm and shows
         // the error message.
@@ -550,7 +569,7 @@
         };
         confirmSelected.SetResourceReference(StyleProperty, "MaterialDesignOutlinedButton");
         // Takes a list snapshot at click time of items that are both pending and checked.
-        confirmSelected.Click += (_, _) => Confirm(_request.Items.Where(item => item.IsPending && item.IsSelected).ToList());
+        confirmSelected.Click += (_, _) => Confirm(GetSelectedItems());
 
         var confirmAll = new Button
         {
@@ -623,6 +642,36 @@
     }
 
     /// <summary>
+    /// The one definition of "selected" shared by the confirm button and the count, so the number
+    /// shown always matches what would be printed.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<CupLabelPrintSelectionItem> GetSelectedItems()
+    {
+        return _request.Items.Where(item => item.IsPending && item.IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Counts items, not labels. Example: of two pending items with one checked, the text is
+    /// "Đã chọn 1/2 món". Printed items count on neither side.
+    /// </summary>
+    private void UpdateSelectionCount()
+    {
+        var selectedCount = GetSelectedItems().Count;
+        var pendingCount = _request.Items.Count(item => item.IsPending);
+        _selectionCountBlock.Text = $"Đã chọn {selectedCount:N0}/{pendingCount:N0} món";
+    }
+
+    /// <summary>
+    /// Runs after a checkbox has written its new value into the item, so the count reads the
+    /// current state. An earlier "nothing selected" message no longer applies and is cleared.
+    /// </summary>
+    private void OnSelectionUpdated(object? sender, DataTransferEventArgs e)
+    {
+        UpdateSelectionCount();
+        _errorBlock.Text = string.Empty;
+    }
+
+    /// <summary>
     /// The sender is the row's template button, and its DataContext is the row item. CanReprint is
     /// checked again before sending that one item as a reprint.
     /// </summary>
@@ -642,8 +691,8 @@
     private void Confirm(System.Collections.Generic.IReadOnlyList<CupLabelPrintSelectionItem> selectedItems, bool isReprint = false)
     {
         // Reached when no item passes the button's filter, for example pressing "In mục đã chọn"
-        // with nothing checked. Once set, the error text is not cleared, but a later success
-        // closes the window.
+        // with nothing checked. The error text stays until a checkbox changes, which clears it in
+        // OnSelectionUpdated, or until a later success closes the window.
         if (selectedItems.Count == 0)
         {
             _errorBlock.Text = "Vui lòng chọn ít nhất một món cần in.";
